Customers who look at their tickets in the account area see Zendesk's agent-side statuses exactly as agents do. A ticket that is "new" or put "on hold" internally shows that wording to the customer, which exposes internal workflow and reads oddly: from the customer's side both tickets are simply open. Statuses like "pending" also cannot be given customer-friendly wording (such as "awaiting your reply") separate from the admin wording. The customer ticket list and ticket details should show customer-facing statuses: new and on-hold shown as open, and an optional customer-specific text that falls back to today's text when none is defined. The status code handed to these views should follow the same customer-facing mapping. Admin views keep the raw Zendesk statuses.

Today every place that turns a Zendesk ticket status into something displayable goes through `GetTicketStatusTextAsync`. It normalises the raw status: blank becomes "open", anything else is trimmed and lower-cased. It then looks up a resource under `ZendeskDefaults.StatusResourcePrefix` plus that code. If the resource comes back empty or equal to its own key, it falls back to the bare code. The same method feeds the admin summaries and the two customer-account builders, `PrepareCustomerTicketItemsAsync` and `PrepareCustomerTicketDetailsAsync`. Those customer builders also copy `ticket.Status` verbatim into `StatusCode`.

So the customer sees whatever the agent sees. Zendesk has agent-side states, "new" and "hold", that mean nothing useful to the person who asked the question. A ticket nobody has touched yet and a ticket parked while an agent waits on a third party are, from the customer's side, simply open. Showing "On-hold" invites confusion and support mail about the support ticket. The admin screens, which probably include the sync and order ticket pages since they go through `PrepareTicketSummaryAsync` and `PrepareTicketLinkModelAsync`, must keep the precise status. The fix has to split by audience rather than change the shared wording.

I want a customer-facing status with two parts. The first is a code mapping: "new" and "hold" collapse to "open", and every other code passes through unchanged after the usual normalisation. The second is a text lookup that first tries a customer-specific resource key for that code and otherwise falls back to exactly what `GetTicketStatusTextAsync` returns for it. With that fallback, a store that defines no new resources still gets sensible text. "hold" simply reads as whatever the existing "open" resource says. A store that wants "pending" to read "Awaiting your reply" for customers, while staying "Pending" in admin, can add one resource.

For the mapping I use a static, case-insensitive dictionary on the class. It covers only the two remapped codes. A switch would be fine too. The dictionary keeps the set of agent-only states in one visible place, and it is easy to extend if Zendesk grows another internal state. Codes not in it go through unchanged, so "pending", "solved", "closed" and any unexpected custom value keep their current code.

The customer-specific key needs a name. I form it under the existing `ZendeskDefaults.StatusResourcePrefix` with a fixed infix, held in a protected constant on the class, followed by the code. I will not touch the defaults class or the plugin's installed resources from here. The infix is used only for an optional lookup that falls back cleanly, so nothing breaks when the resource does not exist.

The "is this resource really there" test already exists inline in `GetTicketStatusTextAsync`: empty, or equal to the key ignoring case, means missing. Now two lookups need it, so I pull it into a small helper that returns null for a missing resource. I also pull the blank-to-"open" normalisation into a static helper. `GetTicketStatusTextAsync` then becomes the generic lookup with `?? code`. That is the same behaviour as before, including the fallback to the bare code, so admin output does not move.

I could instead add a flag parameter to `GetTicketStatusTextAsync` and branch inside it. That would make a public virtual method change its meaning depending on a boolean, and anyone overriding it would have to handle both audiences. Two separate public virtual methods, one for the code and one for the text, are clearer. They are also individually overridable by a store that wants a different mapping, and the existing method's signature stays intact.

The question of `StatusCode` matters. The views probably use it for styling, for instance to pick a badge colour. If the text said "Open" while the code said "hold", the badge and label would disagree. So in the two customer builders `StatusCode` becomes the customer-facing code too. This is a difference visible to callers, and the task says so. A side effect is that the code is now normalised. A null status used to produce a null `StatusCode`, and now produces "open". A mixed-case "Solved" used to come through as "Solved", and now comes through as "solved". Both are more consistent with the text, which was already derived from the normalised code.

`IsClosed` in the details model stays on the raw `ticket.Status` compared against `ZendeskDefaults.StatusClosed`. The mapping never touches "closed", so the result would be identical either way. Keeping it on the raw value makes it obvious that the reply gate does not depend on the presentation mapping, and I leave a short comment saying so. `AllowReply` and `AllowNewTickets` are untouched.

The queued items in `PrepareCustomerTicketItemsAsync` keep their queued resource text and `ZendeskDefaults.StatusQueuedResourceKey` as the code. They never had a Zendesk status, so the new mapping does not apply to them.

Take a ticket with status "hold". In the customer list today, `StatusCode` is "hold" and `Status` is the prefix-plus-"hold" resource, or the literal "hold" if that resource is missing. With the change, `StatusCode` is "open". `Status` is the customer resource for "open" if one is defined, otherwise the ordinary "open" text, which is the same text a genuinely open ticket shows today.

Now take "pending" with no customer resource defined. Code and text come out exactly as they do now. Once the store adds the customer resource for "pending", only the customer views pick it up. The admin summary for the same ticket still shows the ordinary pending text, because `PrepareTicketSummaryAsync` keeps calling `GetTicketStatusTextAsync`.

A test should pin down several things. `GetCustomerTicketStatusCode` maps "new", "hold", " HOLD " and "New" to "open", maps null and whitespace to "open", and leaves "pending", "solved" and "closed" alone. `GetCustomerTicketStatusTextAsync` must prefer the customer resource when the localisation service returns real text. It must fall back to the generic text when the service returns either an empty string or the key itself, and finally to the bare code. `GetTicketStatusTextAsync` must return exactly what it returned before for the same inputs. The customer builders must emit the mapped `StatusCode`, while `PrepareTicketSummaryAsync` still emits the raw one.

@@ -18,6 +18,17 @@
     {
         #region Fields
 
+        // Agent-side Zendesk statuses that mean nothing to a customer and are shown as another status instead.
+        protected static readonly IReadOnlyDictionary<string, string> CustomerStatusCodes =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                ["new"] = "open",
+                ["hold"] = "open"
+            };
+
+        // Customer-specific status texts live under the regular status prefix followed by this infix.
+        protected const string CustomerStatusResourceInfix = "customer.";
+
         protected readonly IDateTimeHelper _dateTimeHelper;
         protected readonly IHtmlFormatter _htmlFormatter;
         protected readonly ILocalizationService _localizationService;
@@ -42,6 +53,20 @@
 
         #region Helpers
 
+        protected static string NormalizeStatusCode(string status)
+        {
+            return string.IsNullOrWhiteSpace(status) ? "open" : status.Trim().ToLowerInvariant();
+        }
+
+        protected virtual async Task<string> GetResourceOrNullAsync(string key)
+        {
+            var text = await _localizationService.GetResourceAsync(key);
+
+            return string.IsNullOrEmpty(text) || text.Equals(key, StringComparison.InvariantCultureIgnoreCase)
+                ? null
+                : text;
+        }
+
         protected virtual async Task<DateTime?> GetLocalDateAsync(DateTime? utcDate)
         {
             return utcDate == null
@@ -70,13 +95,25 @@
 
         public virtual async Task<string> GetTicketStatusTextAsync(string status)
         {
-            var code = string.IsNullOrWhiteSpace(status) ? "open" : status.Trim().ToLowerInvariant();
-            var key = ZendeskDefaults.StatusResourcePrefix + code;
-            var text = await _localizationService.GetResourceAsync(key);
-
-            return string.IsNullOrEmpty(text) || text.Equals(key, StringComparison.InvariantCultureIgnoreCase)
-                ? code
-                : text;
+            var code = NormalizeStatusCode(status);
+
+            return await GetResourceOrNullAsync(ZendeskDefaults.StatusResourcePrefix + code) ?? code;
+        }
+
+        public virtual string GetCustomerTicketStatusCode(string status)
+        {
+            var code = NormalizeStatusCode(status);
+
+            return CustomerStatusCodes.TryGetValue(code, out var customerCode) ? customerCode : code;
+        }
+
+        public virtual async Task<string> GetCustomerTicketStatusTextAsync(string status)
+        {
+            var code = GetCustomerTicketStatusCode(status);
+            var key = ZendeskDefaults.StatusResourcePrefix + CustomerStatusResourceInfix + code;
+
+            // Fall back to the regular status text when no customer-specific text is defined.
+            return await GetResourceOrNullAsync(key) ?? await GetTicketStatusTextAsync(code);
         }
 
         #endregion
@@ -181,8 +218,8 @@
                 {
                     Id = ticket.Id ?? 0,
                     Subject = ticket.Subject,
-                    StatusCode = ticket.Status,
-                    Status = await GetTicketStatusTextAsync(ticket.Status),
+                    StatusCode = GetCustomerTicketStatusCode(ticket.Status),
+                    Status = await GetCustomerTicketStatusTextAsync(ticket.Status),
                     CreatedOn = await GetLocalDateAsync(ticket.CreatedAt),
                     UpdatedOn = await GetLocalDateAsync(ticket.UpdatedAt)
                 });
@@ -210,10 +247,11 @@
             {
                 Id = ticket.Id ?? 0,
                 Subject = ticket.Subject,
-                StatusCode = ticket.Status,
-                Status = await GetTicketStatusTextAsync(ticket.Status),
+                StatusCode = GetCustomerTicketStatusCode(ticket.Status),
+                Status = await GetCustomerTicketStatusTextAsync(ticket.Status),
                 CreatedOn = await GetLocalDateAsync(ticket.CreatedAt),
                 UpdatedOn = await GetLocalDateAsync(ticket.UpdatedAt),
+                // The raw status decides this; the customer-facing mapping never touches closed tickets.
                 IsClosed = string.Equals(ticket.Status, ZendeskDefaults.StatusClosed, StringComparison.InvariantCultureIgnoreCase),
                 AllowReply = settings.AllowCustomerReplies,
                 AllowNewTickets = settings.AllowNewTicketsFromAccount
